The cheat-code touch grid keeps the screen size it had at startup. After a rotation or window resize, touches map to the wrong sector or throw an exception because they fall outside the grid. Touches should always be matched against the current screen size, so cheats remain enterable.

Awake fills Sectors from Screen.width and Screen.height, and the comment beside the loops says outright that the sizes are taken only once. getAction then compares a touch position, given in current screen pixels, with those stored rectangles. That holds only while the screen keeps its startup size. After a rotation or resize the two no longer share a scale, and where a touch lies beyond every rectangle, Find returns null and reading sr.EnumInt throws.

Suppose the component awakes on a 1080 by 1920 screen that then turns to 1920 by 1080. The stored columns are 360 wide and the rows 640 high. A touch at (1000, 100) lands in column 2, row 0, which gives sector 6, although on the current screen it belongs in column 1, row 0, sector 3. A touch at (1500, 500) is to the right of every stored column, so it ends in a null reference exception. Once the grid is rebuilt for the new size, the columns are 640 wide and the rows 360 high, and the same touches give sectors 3 and 7.

I move the construction into its own method, remember the width and height it used, and have getAction rebuild when either differs from the screen. Merely guarding the null result would stop the exception but leave the first touch in the wrong sector. Rebuilding on every touch would also work, but it throws away a list that is nearly always still right. Checking in getAction puts the test immediately before the only lookup it has to protect.

The rebuild starts a fresh list and numbers from zero, so sector numbers keep their meaning, and it does not touch the progress of a half-entered cheat. Sectors is public, so ranges assigned by hand would be replaced at a size change, much as Awake already replaces whatever was there. A test should pin down both example touches after a size change, and check that an unchanged size leaves the same list in place.

@@ -43,19 +43,29 @@
 		private int HorizontalSlices = 3;
 		private int VerticalSlices = 3;
 
+		private int sectorsWidth;
+		private int sectorsHeight;
+
 		private void Awake()
+		{
+			buildSectors();
+		}
+
+		private void buildSectors()
 		{
 			//initialize sectors
 			Sectors = new List<ScreenRange>();
 			var scrW = Screen.width;
 			var scrH = Screen.height;
+			sectorsWidth = scrW;
+			sectorsHeight = scrH;
 
 			Vector2 from;
 			Vector2 to;
 			int enumInt = 0;
 			// Sector numbers run down each column first, so index = xslice * 3 + yslice: on a 1920
 			// by 1080 screen, a touch at (1000, 100) falls in column 1, row 0, which is sector 3.
-			// Sizes are taken from the screen only once, here.
+			// Sizes are those of the screen right now; getAction rebuilds once they change.
 			for (int xslice = 0; xslice < HorizontalSlices; xslice++)
 			for (int yslice = 0; yslice < HorizontalSlices; yslice++) {
 	                from = new Vector2 (xslice * scrW / HorizontalSlices, yslice * scrH / VerticalSlices);
@@ -121,6 +131,12 @@
 
 		private SequenceCheat.ControllerActions getAction(Vector2 pos)
 		{
+			// Touch positions are in current screen pixels, so the sectors must match that size.
+			if (Screen.width != sectorsWidth || Screen.height != sectorsHeight)
+			{
+				buildSectors();
+			}
+
 			// Neighbouring sectors share their edges, so a point on an edge goes to the first
 			// matching sector in list order.
 			ScreenRange sr = Sectors.Find(s => s.From.x <= pos.x && s.From.y <= pos.y && s.To.x >= pos.x && s.To.y >= pos.y);
